Showing the date filter again after its dates were changed in code can corrupt the filter. When the control becomes visible, the stored dates are copied into the pickers through the normal picker events. This raises DateFilterChanged even though the user did nothing. It can also overwrite EndDate: a later start pushes the end picker forward before the stored end is applied. A stored date outside the pickers' range, other than DateTime.MinValue, makes showing the control throw. Showing or hiding the control should only refresh what the pickers display, and should be safe for any stored date.

The VisibleChanged handler returns at its start only when settingDates is raised. Otherwise it assigns StartDate to startDatePicker.Value and then EndDate to endDatePicker.Value, skipping any property that still holds DateTime.MinValue. settingDates is not raised during either assignment, so both go through the user-edit handlers. startDatePicker_ValueChanged writes StartDate and may push the end picker forward. That push runs endDatePicker_ValueChanged, which writes EndDate from the picker. Each handler then raises DateFilterChanged. A handler meant only to refresh the display therefore rewrites the properties it is reading and announces filter changes.

Here is an example. The pickers show 2026-01-01 and 2026-01-05, and the properties hold 2026-03-10 and 2026-03-12, as after the close button with those defaults. Showing the control sets the start picker to March 10. That is later than January 5, so the end picker is pushed to March 10 and EndDate becomes March 10. DateFilterChanged fires from the end handler and then again from the start handler. The handler then reads EndDate, which is now March 10, not March 12. The default end is lost and a subscriber filters twice. With the new code the pickers show March 10 and March 12, both properties keep their values, and no event fires.

There is a second weakness. The properties are public and unchecked, and the handler assigns them straight to the pickers. SetStartEndDates clamps into MinDate and MaxDate, but this path does not. A StartDate of, say, the second day of year 1 is not MinValue, so it reaches the picker and throws ArgumentOutOfRangeException on a simple show.

SetStartEndDates already does most of what the refresh needs. I am not routing the refresh through it, because it also writes StartDate and EndDate and truncates the time of day. Routing through it would turn an unset property (MinValue) into a real date and change the values callers read after a show. Instead I add a small private method. It raises settingDates, clamps each date into its picker's range, lifts the end to the start so the pickers never show an inverted range, assigns both pickers, and lowers the flag. The properties are left untouched. The clamping moves into a shared helper, ClampToPicker, that SetStartEndDates also uses. The helper keeps the same comparisons and the same .Date on MinDate and MaxDate, so SetStartEndDates behaves as before.

The MinValue convention stays. A property holding DateTime.MinValue still counts as no date, and that picker keeps showing its current value. I pass the current picker value for the unset property into the new method. The new method still applies the end-not-before-start rule against it, as the old handler chain did. The order of the two assignments no longer matters, because settingDates silences both ValueChanged handlers.

One consequence is worth stating. If the properties themselves are inverted, for example defaults given in the wrong order, the old chain lifted EndDate as a side effect. Now only the end picker is lifted and EndDate keeps its value until the user edits or code calls SetStartEndDates. I accept this. A visibility change should not alter the filter a subscriber reads, and the next picker edit reconciles the two.

Comments need mending. The settingDates summary says the flag is true only inside SetStartEndDates, which is no longer the case. The file header says VisibleChanged copies the properties into the pickers and should now say that this happens quietly. The close button's comment stays accurate: the defaults still go into the properties, and the pickers take them on a later VisibleChanged.

Existing callers are unaffected. The example program reads StartDate and EndDate inside DateFilterChanged, and it will no longer be called spuriously on show or hide. The existing test checks the properties after SetStartEndDates and after BtnClose_Click, and neither result changes. A new test should set the pickers to an early range through SetStartEndDates and set later defaults. It should then close the control and toggle Visible. It should check that EndDate still equals the default end, that the event counter only moved for the close click, and that a StartDate inside year 1 no longer throws.

@@ -4,7 +4,7 @@
  * the two ValueChanged handlers into the StartDate and EndDate properties. Code sets dates through
  * SetStartEndDates, which raises the settingDates flag so those handlers stay silent. The close
  * button puts the default dates back into the properties, and VisibleChanged copies the properties
- * back into the pickers.
+ * back into the pickers quietly, without raising DateFilterChanged or rewriting the properties.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,9 @@
     public class DateFilterControl : UserControl
     {
         /// <summary>
-        /// True only inside SetStartEndDates, so the ValueChanged and VisibleChanged handlers
-        /// return early and raise no DateFilterChanged.
+        /// True only while SetStartEndDates or the VisibleChanged refresh writes to the pickers,
+        /// so the ValueChanged and VisibleChanged handlers return early and raise no
+        /// DateFilterChanged.
         /// </summary>
         private bool settingDates = false;
         private IContainer components;
@@ -44,14 +45,8 @@
         public void SetStartEndDates(DateTime startDate, DateTime endDate)
         {
             settingDates = true;
-            if (startDate < startDatePicker.MinDate)
-                startDate = startDatePicker.MinDate.Date;
-            if (startDate > startDatePicker.MaxDate)
-                startDate = startDatePicker.MaxDate.Date;
-            if (endDate < endDatePicker.MinDate)
-                endDate = endDatePicker.MinDate.Date;
-            if (endDate > endDatePicker.MaxDate)
-                endDate = endDatePicker.MaxDate.Date;
+            startDate = ClampToPicker(startDatePicker, startDate);
+            endDate = ClampToPicker(endDatePicker, endDate);
             startDate = startDate.Date;
             endDate = endDate.Date;
             startDatePicker.Value = startDate;
@@ -122,13 +117,37 @@
         {
             if (settingDates)
                 return;
-            // DateTime.MinValue, the value of a property never set, is treated as no date and left
-            // out of the picker.
-            if (StartDate != DateTime.MinValue)
-                startDatePicker.Value = StartDate;
-            if (EndDate == DateTime.MinValue)
-                return;
-            endDatePicker.Value = EndDate;
+            // DateTime.MinValue, the value of a property never set, is treated as no date and the
+            // picker keeps what it shows. The pickers are filled quietly, so showing or hiding the
+            // control neither rewrites StartDate or EndDate nor raises DateFilterChanged.
+            DateTime start = StartDate != DateTime.MinValue ? StartDate : startDatePicker.Value;
+            DateTime end = EndDate != DateTime.MinValue ? EndDate : endDatePicker.Value;
+            ShowInPickers(start, end);
+        }
+
+        /// <summary>
+        /// Puts the dates into the pickers with settingDates raised, clamped into each picker's
+        /// range and with the end lifted to the start. The properties are left as they are.
+        /// </summary>
+        private void ShowInPickers(DateTime start, DateTime end)
+        {
+            settingDates = true;
+            start = ClampToPicker(startDatePicker, start);
+            end = ClampToPicker(endDatePicker, end);
+            if (end < start)
+                end = start;
+            startDatePicker.Value = start;
+            endDatePicker.Value = end;
+            settingDates = false;
+        }
+
+        private static DateTime ClampToPicker(DateTimePicker picker, DateTime value)
+        {
+            if (value < picker.MinDate)
+                return picker.MinDate.Date;
+            if (value > picker.MaxDate)
+                return picker.MaxDate.Date;
+            return value;
         }
 
         public void Reset()
